The two summary level-up tests each carry their own copy of the same run: the same experience, the same death and progress animation, the same wait on the animator flag and the same closing checks. Changing the scenario means editing both in step, and what sets the tests apart, the reward popup, is hard to spot. State the shared part once, keeping every check.

Both level-up tests follow one script. Each calls ThreeLevels, sets the session's Experience to 120, calls Die, finds the ProgressSubpanel under the summary panel and calls PlayProgressAnimation. Each ends by ticking until the animator's "progress-finished" flag is true and then expecting level 2 and 120 experience. The only real difference is in the middle of the reward test, where the popup appears, shows 30, credits the coins and holds the step until it is tapped. That difference is buried in repeated setup, and the flag name is spelled out three times across the two tests.

I split the shared part at its natural seam, a start and an end, because the reward test needs its own assertions in between. PlayLevelUpRun sets the experience, kills the player, starts the animation and returns the step. AssertFinishesOnLevelTwo waits for the flag and makes the two levelling checks. A small IsFinished holds the flag lookup, since the reward test also has to read it as false while the popup is open. A single theory with a reward parameter would be the other route, but it would need branches around the popup checks and would read worse than two short tests.

ThreeLevels stays a visible call in each test instead of moving into the shared start. The reward test goes on to configure its rewards and build its popup after that call, and the popup has to exist before the run, as the comment there says. Leaving the configuration in the tests keeps that order exactly as it is, and the shared start only begins once everything is in place. Its summary says that it counts on ThreeLevels, because the level 3 threshold of 250 is what keeps 120 experience short of the top.

With 120 experience and no reward, the present test ticks until the flag is set and then expects level 2 and 120f; the new one does the same through the two helpers. With the reward of 30 coins at level 2, the test still waits for the popup, expects the text "30" and 30 soft currency, ticks 120 frames and expects the flag to be false, then taps. If someone later wants 130 experience, today that means two assignments and two expected values; afterwards it is one of each, side by side.

One ordering detail moves. In the reward test the popup's inactive check currently sits between the wait and the levelling checks, and it now comes after them. Nothing ticks in between, so it should look at the same frame; only which assertion fails first could differ when several are wrong. No new test is needed, as the two existing ones pin the behaviour: the step finishes unaided without a reward, and with one it finishes only after OnTap. The test names and all expected values stay as they are.

@@ -390,23 +390,46 @@
         return levels;
     }
 
-    [Fact]
-    public void SummaryLevelUp_WithoutAReward_DoesNotWaitForARewardPopup()
-    {
-        ThreeLevels();
+    /// <summary>
+    /// Ends a run that levels the player up and starts the summary's progress animation. Call
+    /// ThreeLevels first.
+    /// </summary>
+    private ProgressSubpanel PlayLevelUpRun()
+    {
         // 120 experience passes level 2's 100 but not level 3's 250, so the player should end on
         // level 2.
         GameplayCore.Session.Experience = 120;
         Die();
         var progress = summaryPanel.GetComponentInChildren<ProgressSubpanel>();
-
         progress.PlayProgressAnimation();
-        // The animator flag "progress-finished" marks the step's end; with no reward at level 2 it
-        // is reached without any popup.
-        TickUntil(() => progress.GetComponent<Animator>().GetBool("progress-finished"));
-
+        return progress;
+    }
+
+    /// <summary>
+    /// The animator flag "progress-finished" marks the step's end.
+    /// </summary>
+    private static bool IsFinished(ProgressSubpanel progress) =>
+        progress.GetComponent<Animator>().GetBool("progress-finished");
+
+    /// <summary>
+    /// Waits for the step's end, then checks the outcome of PlayLevelUpRun.
+    /// </summary>
+    private static void AssertFinishesOnLevelTwo(ProgressSubpanel progress)
+    {
+        TickUntil(() => IsFinished(progress));
         Assert.Equal(2, MApi.Leveling.GetCurrentLevel());
         Assert.Equal(120f, MApi.Leveling.GetCurrentExperience());
+    }
+
+    [Fact]
+    public void SummaryLevelUp_WithoutAReward_DoesNotWaitForARewardPopup()
+    {
+        ThreeLevels();
+
+        var progress = PlayLevelUpRun();
+
+        // With no reward at level 2 the end is reached without any popup.
+        AssertFinishesOnLevelTwo(progress);
     }
 
     [Fact]
@@ -419,11 +442,8 @@
             new List<LevelingRewardData> { new LevelingRewardData { level = 2, count = 30, reward = ScriptableObject.CreateInstance<SoftCurrencyReward>() } });
         // Built before the run, so PopUpsManager is in place when the level-up happens.
         var popup = RewardPopup();
-        GameplayCore.Session.Experience = 120;
-        Die();
-        var progress = summaryPanel.GetComponentInChildren<ProgressSubpanel>();
-
-        progress.PlayProgressAnimation();
+
+        var progress = PlayLevelUpRun();
         TickUntil(() => popup.gameObject.activeSelf);
 
         Assert.Equal("30", Array.Find(popup.GetComponentsInChildren<TextMeshProUGUI>(), t => t.name == "txtAmount").text);
@@ -431,15 +451,12 @@
         Assert.Equal(30, Amount(CurrencyType.SoftCurrency));
         // After 120 more frames without a tap, the step is still waiting.
         Tick(120);
-        Assert.False(progress.GetComponent<Animator>().GetBool("progress-finished"));
+        Assert.False(IsFinished(progress));
 
         // Closing plays the 0.3 s fade and deactivates the popup, after which the progress step
         // finishes.
         popup.OnTap();
-        TickUntil(() => progress.GetComponent<Animator>().GetBool("progress-finished"));
-
+        AssertFinishesOnLevelTwo(progress);
         Assert.False(popup.gameObject.activeSelf);
-        Assert.Equal(2, MApi.Leveling.GetCurrentLevel());
-        Assert.Equal(120f, MApi.Leveling.GetCurrentExperience());
     }
 }
